A manual platform switch can only ever send its platform to one place. The first shot moves the parent to valorDireccion and flips the switch graphic. Every later shot flips the graphic again but asks for the same target, so a platform that has already arrived stays where it is. Level designers want an opt-in inspector option so that alternate shots on a manual switch send the platform back to where it stood when the level started. Switches that do not enable it, including auto switches, must behave exactly as they do today.

Today OnTriggerEnter reacts to a "disparo(Clone)" hit by playing the switch sound. When auto is false it flips estado and turns the graphic. It then always calls iTween.MoveTo on the parent with the same pair, direccion and valorDireccion. The flip of estado only drives the graphic. Nothing about the movement depends on it. Start already records posPlataformaX and posPlataformaY from the parent's position, but nothing reads those values afterwards. The data needed for a return trip is already captured and never used.

Take a vertical switch whose platform starts at y = 0, with valorDireccion 5 and a loopType of "none". The first hit sets estado to false and moves the platform to y = 5. The second hit sets estado back to true and rotates the graphic. It then asks iTween to move to y = 5 again, so nothing moves. The switch looks toggled while the platform ignores it.

I want a public bool, regresar, that defaults to false. When it is set on a manual switch, a hit that turns estado back to true targets the recorded starting coordinate instead of valorDireccion. With regresar on, that example gives y = 5 on the first hit, y = 0 on the second and y = 5 on the third. With regresar off, every hit still targets valorDireccion, so existing levels are untouched. The test helper that builds a switch never sets the new field, so the switches it makes keep today's behaviour.

I keep the decision in one small private method, destino(). It returns valorDireccion unless regresar is on, auto is off and estado is true. In that case it returns the start coordinate along direccion. The method runs after the estado flip, so on the first hit estado is already false and the forward target is used. The MoveTo call then passes destino() where it used to pass valorDireccion, and the rest of its hash stays as it is. I considered a second pair of public values for the return target, but that would duplicate what Start already measures and invites typos in the inspector. I also considered keying the return off the rotation of the graphic. The graphic code is asymmetric, though: vertical switches set x to 180 in both states. That makes estado the only reliable record of which side the switch is on.

direccion is used as an iTween hash key, so it can probably be "x", "y" or "z". Start only records x and y, so I add posPlataformaZ and capture it there the same way. destino() picks posPlataformaY for "y", posPlataformaZ for "z" and posPlataformaX otherwise. Without this a "z" switch would have no start value to return to. The positions come from transform.position, which is world space. iTween's MoveTo probably also works in world space when "islocal" is not given, so the two agree.

Auto switches are deliberately excluded. Start forces their loopType to "loop", and their estado never flips, so it stays true. Without the auto check, destino() would send every auto platform to its start point instead of valorDireccion. That is why the condition tests !auto explicitly. A manual switch with a looping loopType and regresar on would alternate the loop target between the two ends. That is the designer's choice and needs no guard.

The header comment says the switch moves the platform to valorDireccion. That becomes incomplete once regresar exists, so I extend it to describe the return trip. I also note next to the MoveTo call that the target now comes from destino(). The estado summary stays true as written. The graphic rotations, the sound, the Resume call, the Destroy of the shot and the "pausar" callback do not change.

A test should build a manual "y" switch with regresar set, hit it twice and check that the second MoveTo targets the parent's starting y rather than 5. It should also show that a third hit targets 5 again. A second case should confirm that the same switch with regresar left false still targets 5 on both hits. A third should check that an auto switch with regresar set still targets valorDireccion.

@@ -2,7 +2,10 @@
  * Implements a switch that, when hit by "disparo(Clone)", plays a sound and moves its parent
  * platform with iTween along direccion to valorDireccion. In manual mode each hit flips estado and
  * turns the switch graphic. Vertical switches get x set to 180; other switches alternate y between
- * 180 and 0. With auto set, the loop type is forced to "loop" and the graphic is left alone.
+ * 180 and 0. With regresar set in manual mode, every hit that turns estado back to true moves the
+ * platform back to the position along direccion it had when Start ran, instead of to
+ * valorDireccion. With auto set, the loop type is forced to "loop", the graphic is left alone and
+ * regresar has no effect.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public bool auto;
 	
 	/// <summary>
+	/// In manual mode, alternate hits send the platform back to its starting position.
+	/// </summary>
+	public bool regresar;
+	
+	/// <summary>
 	/// Starts true from the constructor and flips on every hit when auto is false.
 	/// </summary>
 	private bool estado;
@@ -25,6 +33,7 @@
 	
 	private float posPlataformaX;
 	private float posPlataformaY;
+	private float posPlataformaZ;
 	
 	public SubirBajar(){
 		estado = true;
@@ -36,10 +45,27 @@
 		// Requires a parent object, since the switch moves its parent rather than itself.
 		posPlataformaX = transform.parent.gameObject.transform.position.x;
 		posPlataformaY = transform.parent.gameObject.transform.position.y;
+		posPlataformaZ = transform.parent.gameObject.transform.position.z;
 		
 		// Overrides whatever loopType the inspector set.
 		if(auto)
 			loopType="loop";
+	}
+	
+	/// <summary>
+	/// Target for the next move along direccion. Must be called after estado has been flipped.
+	/// </summary>
+	private float destino(){
+		// With regresar in manual mode, estado is true again on every second hit: go back to the start.
+		if (regresar && !auto && estado)
+		{
+			if (direccion == "y")
+				return posPlataformaY;
+			if (direccion == "z")
+				return posPlataformaZ;
+			return posPlataformaX;
+		}
+		return valorDireccion;
 	}
 	
 	void OnTriggerEnter (Collider col){
@@ -94,8 +120,9 @@
                 }
             }
 			
-			// iTween calls "pausar" on the parent when the move completes.
-			iTween.MoveTo(transform.parent.gameObject, iTween.Hash(direccion, valorDireccion, "speed", velocidad, "delay", tiempoEspera, "easetype", 
+			// iTween calls "pausar" on the parent when the move completes. The target is
+			// valorDireccion, or the starting position on a return hit when regresar is set.
+			iTween.MoveTo(transform.parent.gameObject, iTween.Hash(direccion, destino(), "speed", velocidad, "delay", tiempoEspera, "easetype", 
 			                                                       easetype, "looptype", loopType, "oncomplete", "pausar"));
 			// Resume restarts any paused tween on the parent, so a platform paused earlier moves
 			// again.
